When an entity combo box is refilled and the record that was selected is no longer in the list, the box ends up with nothing selected. There is also no way to offer a choice that is not a record, such as "all" in a filter, because every entry comes from the list. Callers should be able to ask, for each of the four entity combo box types, for one fixed choice ahead of the records, with their own text and ID. It should be selected whenever the earlier selection cannot be restored. Existing calls must behave exactly as before.

The four FillEntityComboBox overloads share one routine. They remember the ID of the selected item, using -1000 when nothing is selected, start selectedIndex at -1, blank the text, clear the items, and then walk the list adding one Entity per element. When an element carries the remembered ID, selectedIndex moves to the position just added. If no element matches, it is still -1, which the comment in the first overload describes as the selection being cleared.

That is fine for a box where the user must pick a record, but awkward for one that narrows a view. Such a box needs an entry meaning "no restriction", and the only source of entries here is the list. The list is typed as List<T>, so a caller holding real records would have to invent a fake record to get an extra line. Adding the entry after the refill is no better: inserting at the top shifts positions, and if the user had chosen that entry, its ID is not in the list, so the refill has already lost the selection.

The cause is that both things have to happen between clearing the items and walking the list, and only these methods have access to that moment. So I add two optional parameters to each overload, firstText and firstId. When firstText is not null, an Entity built from the two goes in straight after Items.Clear(), and selectedIndex becomes 0. The loop then runs as it does today, and a matching record still overrides that 0.

Take a list with IDs 4 and 9 and a previous selection of 9. Today 9 lands at position 1 and selectedIndex is 1. With firstText set to "All" and firstId left at 0, the fixed choice takes position 0, 4 takes 1, 9 takes 2, and selectedIndex is 2. The same record stays chosen, because the index is taken from Items.Count - 1 after each addition and so already accounts for the extra entry.

Now take the same list with a previous selection of 7, a record that has since gone. Today nothing matches and selectedIndex stays at -1. With the fixed choice it stays at 0, so the box shows "All". The same path covers a box that had no selection, where the remembered value is -1000, and a box where "All" itself was chosen: the remembered ID is 0, no record has it, and the result is position 0 again. No separate comparison against firstId is needed, since falling back and restoring the fixed choice lead to the same place.

I pass text and an ID rather than a ready-made entity object. The list elements are stored as new Entity(id, text), and building the fixed choice with the same constructor means whoever reads SelectedItem gets the same type for every entry. It also avoids depending on what some passed object returns from ToString. Null is the off switch, so an empty string is a legitimate value and gives a blank line at the top, which some forms may well want.

The default ID of 0 rests on an assumption: records probably have positive IDs, though that still has to be checked for each kind of entity used this way. If a record did share firstId, a user who had picked the fixed choice would find that record selected after the refill, because the loop's match overrides the 0. I state this in the comment in the first overload and leave firstId open to the caller, who can pass something like -1 instead. Trying to detect the clash inside the method would not help, since only the ID of the old selection is remembered.

Compatibility is simple. The calls I know of in the program pass just the list and the ref combo box, and with the defaults those still compile and skip the new block, leaving selectedIndex at -1 as the starting value. The overloads are told apart by the type of the ref argument, so the additional optional parameters introduce no ambiguity between them.

Callers that opt in should expect one difference: the refill now ends with an entry selected even when it used to end with none, so a handler for selection changes will probably run on the first fill too. For a filter that is reasonable, but it is worth knowing when wiring up a form. The string refills keep their present form; they match by text, and a caller can already put an extra string at the front of a List<string>.

A test should pin down, for each of the four box types, that a call without the new arguments leaves the same items and the same selection as before. With a fixed choice it should check a surviving record, a vanished record, no earlier selection, the fixed choice itself being reselected, and an empty list, where position 0 is the only entry. The comment about the index staying at -1 becomes only half true, so I correct it, and the summary at the top of the file gains a mention of the fixed choice.

@@ -2,7 +2,9 @@
  * Static helpers shared by the forms: display formatting for dates, gender titles and balances, ID
  * lookups over IEntity arrays, and paired open/close of the shared database connection. Several
  * overloads refill combo boxes from lists and try to keep the previous selection, matching
- * entities by ID and strings by text. A background image can be copied to a target path and loaded
+ * entities by ID and strings by text. The entity overloads can also put one fixed choice ahead of
+ * the list, which is selected when the previous selection cannot be restored.
+ * A background image can be copied to a target path and loaded
  * from that copy. A bulk delete asks for confirmation, checks each item, and reports the result of
  * each item in a progress form. EnsureConnectionOpen must be paired with CloseConnectionIfOpened,
  * passing back its return value.
@@ -104,7 +106,8 @@
             }
         }
 
-        public static void FillEntityComboBox<T>(List<T> list, ref EasyCompletionToolStripComboBox comboBox)
+        public static void FillEntityComboBox<T>(List<T> list, ref EasyCompletionToolStripComboBox comboBox,
+            string firstText = null, int firstId = 0)
         {
             // -1000 is the sentinel when nothing is selected. The selected item must be an
             // IEntity, or the cast throws.
@@ -112,6 +115,15 @@
             comboBox.Text = "";
             // Clearing drops the old selection. That is why the selected ID was read beforehand.
             comboBox.Items.Clear();
+            // A non-null firstText adds one fixed choice ahead of the list, such as the "all" entry
+            // of a filter. It is the fallback selection, and a match in the list below overrides
+            // it. firstId should not be the ID of any list element: if it is, that element gets
+            // selected after a refill in place of the fixed choice.
+            if (firstText != null)
+            {
+                comboBox.Items.Add(new Entity(firstId, firstText));
+                selectedIndex = 0;
+            }
             foreach (T item in list)
             {
                 // Each list element must implement IEntity. The combo box stores a new Entity
@@ -121,20 +133,28 @@
                 if (entity.ID == selectedId)
                 {
                     // If the list holds the same ID more than once, the last match wins. With no
-                    // match the index stays -1, and the selection is cleared.
-                    selectedIndex = comboBox.Items.Count - 1;
-                }
-            }
-            comboBox.SelectedIndex = selectedIndex;
-        }
-
-        public static void FillEntityComboBox<T>(List<T> list, ref ToolStripComboBox comboBox)
+                    // match the index stays on the fixed choice when there is one. Otherwise it
+                    // stays -1, and the selection is cleared.
+                    selectedIndex = comboBox.Items.Count - 1;
+                }
+            }
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        public static void FillEntityComboBox<T>(List<T> list, ref ToolStripComboBox comboBox,
+            string firstText = null, int firstId = 0)
         {
             // Same logic as the overload above, for a plain ToolStripComboBox. The selected item
             // must again be an IEntity, which the Entity items added below provide.
             int selectedId = ((IEntity)comboBox.SelectedItem)?.ID ?? -1000, selectedIndex = -1;
             comboBox.Text = "";
             comboBox.Items.Clear();
+            // Optional fixed choice, selected unless a list element matches the old selection.
+            if (firstText != null)
+            {
+                comboBox.Items.Add(new Entity(firstId, firstText));
+                selectedIndex = 0;
+            }
             foreach (T item in list)
             {
                 var entity = (IEntity)item;
@@ -147,12 +167,19 @@
             comboBox.SelectedIndex = selectedIndex;
         }
 
-        public static void FillEntityComboBox<T>(List<T> list, ref EasyCompletionComboBox comboBox)
+        public static void FillEntityComboBox<T>(List<T> list, ref EasyCompletionComboBox comboBox,
+            string firstText = null, int firstId = 0)
         {
             // Same ID-preserving refill for an EasyCompletionComboBox.
             int selectedId = ((IEntity)comboBox.SelectedItem)?.ID ?? -1000, selectedIndex = -1;
             comboBox.Text = "";
             comboBox.Items.Clear();
+            // Optional fixed choice, selected unless a list element matches the old selection.
+            if (firstText != null)
+            {
+                comboBox.Items.Add(new Entity(firstId, firstText));
+                selectedIndex = 0;
+            }
             foreach (T item in list)
             {
                 var entity = (IEntity)item;
@@ -165,12 +192,19 @@
             comboBox.SelectedIndex = selectedIndex;
         }
 
-        public static void FillEntityComboBox<T>(List<T> list, ref ComboBox comboBox)
+        public static void FillEntityComboBox<T>(List<T> list, ref ComboBox comboBox,
+            string firstText = null, int firstId = 0)
         {
             // Same ID-preserving refill for a standard ComboBox.
             int selectedId = ((IEntity)comboBox.SelectedItem)?.ID ?? -1000, selectedIndex = -1;
             comboBox.Text = "";
             comboBox.Items.Clear();
+            // Optional fixed choice, selected unless a list element matches the old selection.
+            if (firstText != null)
+            {
+                comboBox.Items.Add(new Entity(firstId, firstText));
+                selectedIndex = 0;
+            }
             foreach (T item in list)
             {
                 var entity = (IEntity)item;
